When a command is typed with a missing or malformed argument, the player answers with raw exception text. "tap 10" gives "cannot do that: Index was outside the bounds of the array." and "scene x" gives a number-format message. "send Player 3" reports an object with an empty name. "key space" and "help tap" print the whole command list, and "wait -1" quietly runs no frames and reports. Each known command should instead answer a bad call with its own usage line, such as "usage: tap X Y". "help" followed by a command name should give that one line. Unknown words should still get the full list, unchanged.

Run splits the line into words and goes straight into an if-chain keyed on words[0]. No branch checks how many words it got. Most of them index words[1], words[2] and so on directly and rely on the catch at the bottom. That catch turns IndexOutOfRangeException, FormatException and ArgumentException into "cannot do that: " plus the exception's message. For an unknown object name this works well, because Find throws its own ArgumentException with a readable text. For a missing or mistyped argument, the message comes from the runtime and says nothing about what the command expected.

Take "tap 10". Number (words[1]) parses, then words[2] throws before Engine.Tap is ever called, and the user sees "cannot do that: Index was outside the bounds of the array." "scene x" fails inside int.Parse with a format message. Both messages are true, but neither tells the user to type "tap X Y" or "scene N". The fallback help line already lists exactly those usage strings, so the knowledge exists. It just isn't used per command.

Some cases are worse than an unhelpful message. The send branch decides whether the last word is a number, and for "send Player 3" it takes the 3 as the number. That leaves method = 1, so the name is string.Join over zero words, the empty string. Find ("") then probably fails with "no active object named " and a blank where the name should be, which points the user at the wrong problem. "key space" does not match the key branch, because its condition demands words[1] == "escape". It falls into the final else and prints the whole command list instead of saying that escape is the only key. "wait -1" computes Math.Round (-1 / Engine.Step), which is -30, so Frames (-30) runs no frames at all. A report then follows as if the wait had happened.

My plan is one table of the known commands. Each entry gives the command word, the fewest words the line needs including the command itself, and the usage text. The fallback help line is then built by joining the usage texts with ", " behind "commands: ". I keep the entries in the same order as today's literal: scene N, tap X Y, key escape, wait S, enter A B, leave A B, touch A B, send A METHOD [N], show A, pref KEY VALUE, prefs. That way the full list prints character for character as before. I use an array rather than a Dictionary because the help line depends on order, and an array makes the order explicit.

The counts follow from what each branch reads. scene, key, wait and show need two words. tap, enter, leave, touch and pref need three. send needs at least three: the name, then the method. prefs needs only itself. Extra words stay ignored, as they are now. "tap 10 20 30" still taps at 10, 20, because rejecting extras would break nothing today but also fixes nothing.

I look up the command's entry once, before the try, and stop with "usage: " plus its text when the line is too short. Both the short-line check and the catch filter need that entry, so it has to live outside the try. Unknown words find no entry and fall through to the else, which still returns the full list.

I also considered putting a length check at the top of each branch. That repeats the same two lines eleven times and still leaves the help literal as a second copy of every usage string. It also leaves the format case untouched. With a table, a new command is one row, and its usage line and help entry can't drift apart.

The format case gets its own catch clause ahead of the general one: a FormatException, filtered on the command having an entry, returns that command's usage line. Every FormatException a known command can raise comes from parsing its own arguments: int.Parse in scene, and float.Parse through Number in tap and wait. So "tap ten 20" now gives "usage: tap X Y". The general clause keeps its filter unchanged, so an ArgumentException from Find or from loading a level still reads "cannot do that: ...". OverflowException from int.Parse on a huge scene number was never caught and still isn't. That is outside this task.

A few commands have rules that a word count can't express, and those checks stay inside their branches. The key branch now matches on "key" alone and answers anything but escape with "usage: key escape", instead of the full list. In send, I check method < 2 after method is computed. Since the line has at least three words, that happens only when the last word is a number and no method is left, as in "send Player 3". Longer lines such as "send Main Camera METHOD 3" still give method = 3 and the name "Main Camera", exactly as the comment there describes. In wait, I parse the seconds once and reject anything that is not >= 0. Writing the test as !(seconds >= 0) also rejects NaN, which float.Parse accepts, whereas a plain seconds < 0 would let it through into an undefined integer cast.

"help" today is just one more unknown word that prints the list. I make it a real branch. With no second word, or a second word that is not a known command, it still returns the full list. With a known command it returns only that command's usage line, so "help send" gives "usage: send A METHOD [N]". "help" itself stays out of the table, so the printed list does not change.

Two comments become false and need mending. The pref branch says a missing value throws IndexOutOfRange, which is caught below. Now the usage check answers it before the branch is reached. The else branch says "key" with anything but escape lands there and a bare "key" throws. Now both get key's usage line, and only words without a table entry reach the else.

The IndexOutOfRangeException filter in the general catch stays. No argument read should hit it any more, but the engine calls under it can still throw, and removing it would change what those produce.

The main caller is an interactive loop that prints whatever Run returns. The game tests call Run and Start the same way. Both keep working. Start still runs "scene 0", which passes every check. Any line that worked before still produces the same engine calls and the same report. Only lines that used to fail or misfire now get a usage line.

Two before-and-after examples pin this down. "tap 10" used to give "cannot do that: Index was outside the bounds of the array.\n" and now gives "usage: tap X Y\n", with no frames run either way. "send Player 3" used to give a "no active object named " message with an empty name and now gives "usage: send A METHOD [N]\n". A test should pin these two, plus "scene x" giving "usage: scene N\n", "key space" giving "usage: key escape\n", "wait -1" giving "usage: wait S\n" with no report, "help tap" giving "usage: tap X Y\n", and an unknown word like "jump" still giving the full commands line exactly as before.

@@ -16,6 +16,35 @@
 	private int consoleSeen;
 	private int soundsSeen;
 
+	/// <summary>A known command: its word, the fewest words a line with it needs (the command
+	/// included), and the usage text shown when it is called wrongly.</summary>
+	private class Usage {
+		public readonly string Command;
+		public readonly int Words;
+		public readonly string Text;
+
+		public Usage (string command, int words, string text) {
+			Command = command;
+			Words = words;
+			Text = text;
+		}
+	}
+
+	// The order is the order of the help line.
+	private static readonly Usage[] Usages = {
+		new Usage ("scene", 2, "scene N"),
+		new Usage ("tap", 3, "tap X Y"),
+		new Usage ("key", 2, "key escape"),
+		new Usage ("wait", 2, "wait S"),
+		new Usage ("enter", 3, "enter A B"),
+		new Usage ("leave", 3, "leave A B"),
+		new Usage ("touch", 3, "touch A B"),
+		new Usage ("send", 3, "send A METHOD [N]"),
+		new Usage ("show", 2, "show A"),
+		new Usage ("pref", 3, "pref KEY VALUE"),
+		new Usage ("prefs", 1, "prefs"),
+	};
+
 	public Player () {
 		// Engine.Load calls this builder with the level number after unloading the old scene's
 		// objects.
@@ -32,6 +61,9 @@
 		string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return string.Empty;
 		string command = words[0];
+		// A known command given too few words gets its usage line; extra words are still ignored.
+		Usage usage = Usages.FirstOrDefault (u => u.Command == command);
+		if (usage != null && words.Length < usage.Words) return UsageLine (usage);
 		try {
 			if (command == "scene") {
 				Application.LoadLevel (int.Parse (words[1]));
@@ -43,13 +75,18 @@
 				// first of the three frames sees it.
 				Engine.Tap (Number (words[1]), Number (words[2]));
 				Frames (3);
-			} else if (command == "key" && words[1] == "escape") {
+			} else if (command == "key") {
+				// Escape is the only key the game reads; any other gets key's usage line.
+				if (words[1] != "escape") return UsageLine (usage);
 				Engine.Key (KeyCode.Escape);
 				Frames (3);
 			} else if (command == "wait") {
 				// Seconds become frames of Engine.Step (1/30 s). "wait 2" runs 60 frames, and
-				// "wait 0.01" rounds 0.3 down to none.
-				Frames ((int)Math.Round (Number (words[1]) / Engine.Step));
+				// "wait 0.01" rounds 0.3 down to none. A negative time gets the usage line, and so
+				// does NaN, which fails the >= test too.
+				float seconds = Number (words[1]);
+				if (!(seconds >= 0)) return UsageLine (usage);
+				Frames ((int)Math.Round (seconds / Engine.Step));
 			} else if (command == "enter" || command == "leave") {
 				// With requireReceiver false, an object whose scripts lack the method is passed
 				// over silently. B's Collider is passed even if it is null.
@@ -71,6 +108,9 @@
 				// "send Main Camera METHOD 3" gives five words, a number and method=3, so the name
 				// is words 1..2, "Main Camera".
 				int method = words.Length - (hasNumber ? 2 : 1);
+				// "send Player 3" takes the 3 as the number and leaves no method, nor any name
+				// before it.
+				if (method < 2) return UsageLine (usage);
 				GameObject target = Find (string.Join (" ", words, 1, method - 1));
 				if (hasNumber) {
 					target.SendMessage (words[method], number);
@@ -83,9 +123,9 @@
 				return Show (Find (string.Join (" ", words, 1, words.Length - 1)));
 			} else if (command == "pref") {
 				int number;
-				// "pref K 3" stores an int and "pref K bus" a string. A missing value throws
-				// IndexOutOfRange, which is caught below. No frames run, but the report still
-				// follows.
+				// "pref K 3" stores an int and "pref K bus" a string. A missing value never gets
+				// here, since Run answers it with the usage line first. No frames run, but the
+				// report still follows.
 				if (int.TryParse (words[2], out number)) {
 					PlayerPrefs.SetInt (words[1], number);
 				} else {
@@ -93,15 +133,31 @@
 				}
 			} else if (command == "prefs") {
 				return string.Join ("\n", PlayerPrefs.values.Select (p => p.Key + " = " + p.Value)) + "\n";
+			} else if (command == "help") {
+				// "help tap" gives tap's usage line; "help" alone, or with an unknown word, the
+				// whole list.
+				Usage asked = words.Length > 1 ? Usages.FirstOrDefault (u => u.Command == words[1]) : null;
+				return asked != null ? UsageLine (asked) : Help ();
 			} else {
-				// Any other word lands here, and so does "key" with anything but escape. A bare
-				// "key" throws instead, since words[1] is read first.
-				return "commands: scene N, tap X Y, key escape, wait S, enter A B, leave A B, touch A B, send A METHOD [N], show A, pref KEY VALUE, prefs\n";
+				// Any word without an entry in Usages lands here.
+				return Help ();
 			}
+		} catch (FormatException) when (usage != null) {
+			// A word that should be a number but is not ("tap ten 20", "scene x") gets the
+			// command's usage line.
+			return UsageLine (usage);
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 			return "cannot do that: " + e.Message + "\n";
 		}
 		return Report ();
+	}
+
+	private static string Help () {
+		return "commands: " + string.Join (", ", Usages.Select (u => u.Text)) + "\n";
+	}
+
+	private static string UsageLine (Usage usage) {
+		return "usage: " + usage.Text + "\n";
 	}
 
 	private static float Number (string word) {
